An EtherNet/IP connection record contains reserved bytes at 13-23 and at 51, and the section has reserved fields for both. Decoding steps over those bytes, so the fields always hold zero whatever the file contains, and anyone inspecting a record is misled. Keep the reserved bytes exactly as read. Also rework the decoding so that reading a value and moving past it are no longer separate steps, since that separation lets bytes be dropped unnoticed. All other fields, nested sections and offsets must stay the same, and a truncated record must still fail to decode.

The section declares two fields marked as reserved areas: byReserved2, a single byte, and byReserved, an array of eleven. Decode never assigns either one. After the output object ID it adds 11 to the index and goes straight on to the vendor ID, and after the open path size it increments the index once more and starts on the path. The fields therefore keep their initial zeros for every record, and those zeros look like data that was read.

The sizes and positions match up. The gap from 13 to 23 is eleven bytes long, exactly the length of the byReserved array, and the gap at 51 is one byte, which is what byReserved2 can hold. I take that as good evidence that the fields are meant for these gaps. The declaration order gives no hint for the eleven-byte run, because byReserved sits after the proxy device while its bytes lie much earlier in the record, so a short comment with the position belongs beside each field.

The smallest fix is two assignments in place of the two skips. That would work, but it leaves the pattern that makes such a gap easy to miss. Each multi-byte header read is a BitConverter call followed by a hand-written advance of 2 or 4, and each nested block is an allocation, an Array.Copy and, for all but the last, an advance placed after the constructor call. A bare advance with no read looks almost the same as the second half of a normal pair. I want reading and advancing to be one operation, so that a skipped byte has to be a deliberate choice.

So I use three small private static helpers that take the data and the index by reference: one returns a 16-bit value, one a 32-bit value, and one a copied run of bytes. Each moves the index by exactly what it returns. The single-byte reads already have this property through data[index++], so they stay as they are, and byte 51 simply joins them. The helpers match the file's existing way of working, with a plain integer index over a byte array.

A BinaryReader over a MemoryStream would also advance on its own. I decide against it because the nested sections need their start position as an unsigned offset and three of the lengths are peeked before the block is copied. Both are simple with an index and clumsier with a stream. A reader can also return a short array when the stream runs out, where Array.Copy throws, and I do not want a truncated record to start passing quietly.

The order of evaluation matters for the length-prefixed blocks. The config slices take their length from a 16-bit value at the current index plus 2, and that expression is passed as an argument next to the index reference. The argument is computed before the helper body runs, so the prefix is read at the block's start, and only then does the index move. The name block works the same way with data[index] * 2 + 2. The prefix stays inside each slice, which the config section needs because it reads its own size from offset 0.

The offsets handed to the nested sections need the same care. Today the index moves only after the section has been constructed; with the helper it moves when the bytes are copied, before construction. That would be wrong if the offset were computed from the index at the constructor call, but each block already stores its start in a local such as config1Offset or connNameInfOffset before the slice is taken. Those locals stay where they are, so the constructors receive the same values as now.

A worked record shows the difference. Suppose bytes 13 to 23 hold 1 through 11 and byte 51 holds 0x7F. Under the present lines byReserved is eleven zeros and byReserved2 is 0, because the index jumps from 13 to 24 and from 51 to 52. Under the new lines byReserved holds 1 through 11 in order and byReserved2 holds 0x7F. The index still reaches 24 for the vendor ID and 52 for the path, so nothing after the gaps shifts.

Following the same record further checks the walk. With a path size of 3 the path covers 52 to 57 and the first config block starts at 58. A prefix of 4 makes that block 6 bytes, so the name block starts at 64; five characters take 12 bytes, which puts the 22-byte specific data at 76 and the second config block at 98. If its prefix is 0 it is 2 bytes long, and the proxy device data covers 100 to 107. Both the present and the new arithmetic give these positions.

The empty case holds as well. A path size of 0 gives an empty ePath and leaves the index at 52, a config prefix of 0 still yields a two-byte slice, and a name count of 0 also yields two bytes. The byte helper handles a zero length naturally, because copying nothing from a valid position is allowed. None of these needs a special branch.

For the eleven-byte run I take the length from byReserved itself, so the declared size and the number of bytes consumed cannot drift apart. This is safe even if the base constructor is what calls Decode, which is probably the case since this class's constructor body is empty: C# runs a derived class's field initialisers before the base constructor, so the array already exists. Assigning the fresh copy leaves its length at 11 for any later decode.

Truncated input still fails, though in two narrow cases the exception differs. A record ending somewhere in 13 to 23 currently fails when the vendor ID is read past the end, with an ArgumentOutOfRangeException; it will fail on the copy of the reserved run with its base type, ArgumentException. A record of exactly 51 bytes will fail on the direct read of byte 51 with an IndexOutOfRangeException instead of on the path copy. I accept both, because neither record decodes today. Whether anything catches those specific types still has to be checked.

One existing comment becomes false. It says the index is not advanced after the proxy device, but the byte helper always advances. The effect it describes remains true, since nothing reads beyond those 8 bytes, so I reword it to give that as the reason. The summary on Decode should also mention the reserved run, as it already gives the header offsets up to the output object at 11-12.

Mx80EthernetIpSection builds these connections from a data slice and an offset and keeps them in a public list, and the constructor it uses does not change. What may look different is any output that includes reserved areas, which will probably now show real values instead of zeros; that is the purpose of the work. A test should fill both gaps with distinct non-zero bytes and check the two reserved fields, then check the vendor ID, the path and the nested offsets for the worked record above, and finally check that a record cut short inside a gap still throws.

@@ -40,6 +40,7 @@
         private uint dwRPI_TO = new uint();
         private ushort wNet_TO = new ushort();
         private byte byOpenPathSize = new byte();
+        // Byte 51 of the record, kept as read.
         [ReservedArea]
         private byte byReserved2 = new byte();
         [DecodeAsHexString]
@@ -49,18 +50,18 @@
         public Mx80EthernetIpSpecificConnInfoSection SpecificData;
         private Mx80EthernetIpConfig2DataSection Config2Data;
         private Mx80EthernetIpProxyDeviceSection ProxyDevice;
+        // Bytes 13-23 of the record, kept as read.
         [ReservedArea]
         private byte[] byReserved = new byte[11];
 
         /// <summary>
         /// Fixed header offsets: flags 0-1, single-byte fields DSCP through scanner address at 2-8,
-        /// input object 9-10, output object 11-12.
+        /// input object 9-10, output object 11-12, reserved bytes 13-23.
         /// </summary>
         public override void Decode(byte[] data)
         {
             var index = 0;
-            wConnectionFlags = BitConverter.ToUInt16(data, index);
-            index += 2;
+            wConnectionFlags = TakeUInt16(data, ref index);
             byDSCPValue = data[index++];
             byTaskAttached = data[index++];
             byCIPPriority = data[index++];
@@ -69,79 +70,89 @@
             byCPUStateBehavior = data[index++];
             byInputFallbackMode = data[index++];
             byScannerIPAddress = data[index++];
-            wInputObjectID = BitConverter.ToUInt16(data, index);
-            index += 2;
-            wOutputObjectID = BitConverter.ToUInt16(data, index);
-            index += 2;
-            // Bytes 13-23 are skipped without being stored; the vendor ID follows at 24.
-            index += 11;
-            wVendorID = BitConverter.ToUInt16(data, index);
-            index += 2;
-            wProductType = BitConverter.ToUInt16(data, index);
-            index += 2;
-            wProductCode = BitConverter.ToUInt16(data, index);
-            index += 2;
+            wInputObjectID = TakeUInt16(data, ref index);
+            wOutputObjectID = TakeUInt16(data, ref index);
+            // Bytes 13-23 are reserved and kept as read; the vendor ID follows at 24.
+            byReserved = TakeBytes(data, ref index, byReserved.Length);
+            wVendorID = TakeUInt16(data, ref index);
+            wProductType = TakeUInt16(data, ref index);
+            wProductCode = TakeUInt16(data, ref index);
             // The revisions are at 30 and 31, the index number at 32-35, the timeout at 36 and the
             // transport class at 37. The O-T interval and size follow at 38-43, and the T-O pair
             // at 44-49.
             byMajorRev = data[index++];
             byMinorRev = data[index++];
-            dwIndexNumber = BitConverter.ToUInt32(data, index);
-            index += 4;
+            dwIndexNumber = TakeUInt32(data, ref index);
             byConnTimeout = data[index++];
             byXPortClassAndTrig = data[index++];
-            dwRPI_OT = BitConverter.ToUInt32(data, index);
-            index += 4;
-            wNet_OT = BitConverter.ToUInt16(data, index);
-            index += 2;
-            dwRPI_TO = BitConverter.ToUInt32(data, index);
-            index += 4;
-            wNet_TO = BitConverter.ToUInt16(data, index);
-            index += 2;
+            dwRPI_OT = TakeUInt32(data, ref index);
+            wNet_OT = TakeUInt16(data, ref index);
+            dwRPI_TO = TakeUInt32(data, ref index);
+            wNet_TO = TakeUInt16(data, ref index);
             byOpenPathSize = data[index++];
-            // Byte 51, after the path size, is skipped. The path length is in 16-bit words, so a
-            // size of 3 copies 6 bytes from 52 to 57.
-            index++;
-            ePath = new byte[byOpenPathSize * 2];
-            Array.Copy(data, index, ePath, 0, byOpenPathSize * 2);
-            index += byOpenPathSize * 2;
+            // Byte 51, after the path size, is reserved and kept as read.
+            byReserved2 = data[index++];
+            // The path length is in 16-bit words, so a size of 3 copies 6 bytes from 52 to 57.
+            ePath = TakeBytes(data, ref index, byOpenPathSize * 2);
             // With a path size of 3, this first config block starts at 58. A length prefix of 4
             // makes it 6 bytes, so the name section starts at 64.
             ulong config1Offset = (ulong)index;
             // The slice includes the 2-byte prefix because the config section reads its own size
             // from offset 0.
-            byte[] Config1bytes = new byte[BitConverter.ToUInt16(data, index) + 2];
-            Array.Copy(data, index, Config1bytes, 0, Config1bytes.Length);
+            byte[] Config1bytes = TakeBytes(data, ref index, BitConverter.ToUInt16(data, index) + 2);
             Config1Data = new Mx80EthernetIpConfig1DataSection(Config1bytes, config1Offset);
-            index += Config1bytes.Length;
             ulong connNameInfOffset = (ulong)index;
             // The leading byte counts UTF-16 characters. The slice is characters × 2 plus the
             // count and reserved bytes, so 5 characters take 12 bytes.
-            byte[] ConnectionBytes = new byte[data[index] * 2 + 2];
-            Array.Copy(data, index, ConnectionBytes, 0, ConnectionBytes.Length);
+            byte[] ConnectionBytes = TakeBytes(data, ref index, data[index] * 2 + 2);
             ConnectionNameInfo = new Mx80EthernetIpConnectionNameSection(ConnectionBytes, connNameInfOffset);
-            index += ConnectionBytes.Length;
 
             ulong specificDataOffset = (ulong)index;
             // The connection-specific info has a fixed size of 22 bytes.
-            byte[] specificDataBytes = new byte[22];
-            Array.Copy(data, index, specificDataBytes, 0, specificDataBytes.Length);
+            byte[] specificDataBytes = TakeBytes(data, ref index, 22);
             SpecificData = new Mx80EthernetIpSpecificConnInfoSection(specificDataBytes, specificDataOffset);
-            index += specificDataBytes.Length;
 
             ulong config2Offset = (ulong)index;
             // Sliced the same way as the first config block, with the prefix included.
-            byte[] Config2bytes = new byte[BitConverter.ToUInt16(data, index) + 2];
-            Array.Copy(data, index, Config2bytes, 0, Config2bytes.Length);
+            byte[] Config2bytes = TakeBytes(data, ref index, BitConverter.ToUInt16(data, index) + 2);
             Config2Data = new Mx80EthernetIpConfig2DataSection(Config2bytes, config2Offset);
-            index += Config2bytes.Length;
 
             ulong proxyDeviceOffset = (ulong)index;
-            // The proxy device data is the final fixed 8 bytes. The index is not advanced after
-            // it, so any bytes beyond are ignored.
-            byte[] ProxyBytes = new byte[8];
-            Array.Copy(data, index, ProxyBytes, 0, ProxyBytes.Length);
+            // The proxy device data is the final fixed 8 bytes. Nothing is read after it, so any
+            // bytes beyond are ignored.
+            byte[] ProxyBytes = TakeBytes(data, ref index, 8);
             ProxyDevice = new Mx80EthernetIpProxyDeviceSection(ProxyBytes, proxyDeviceOffset);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value at the index and moves the index past it.
+        /// </summary>
+        private static ushort TakeUInt16(byte[] data, ref int index)
+        {
+            var value = BitConverter.ToUInt16(data, index);
+            index += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value at the index and moves the index past it.
+        /// </summary>
+        private static uint TakeUInt32(byte[] data, ref int index)
+        {
+            var value = BitConverter.ToUInt32(data, index);
+            index += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a run of bytes starting at the index and moves the index past it.
+        /// </summary>
+        private static byte[] TakeBytes(byte[] data, ref int index, int length)
+        {
+            var bytes = new byte[length];
+            Array.Copy(data, index, bytes, 0, length);
+            index += length;
+            return bytes;
         }
     }
 
